A record carries StartNo, EndNo and Qty, but the contract offers no way to treat the first two as a range. They are plain strings, and a plain string comparison puts "10" before "9", so every consumer has to parse them before it can check anything. We want the record itself to say how many numbers its range covers, whether a given number falls inside it, and whether Qty agrees with that count. Numbers with a text prefix should work, and an unusable range should be reported as such, not thrown. Setters must keep accepting any value, and the serialized message must stay exactly as it is.

StartNo and EndNo are ordinary string properties that hand back whatever was assigned. The comment above them already admits the weakness: nothing checks order or range, and because "10" sorts before "9" as text, any range check has to parse both values first. The class describes the trap and then leaves each consumer to deal with it.

Qty sits right after them as a nullable Int32 with the same plain get and set. Nothing relates it to the two ends, so a record can say it runs from "A0001" to "A0100" with a Qty of 99 and look perfectly healthy. That is acceptable for a transport object, but there should be one agreed way to ask the question, otherwise each consumer probably grows its own slightly different parser.

The first decision is where the logic goes. Putting checks in the setters is the obvious alternative, and I reject it. The header promises that any mix of null and set values is accepted, and the serializer assigns members one at a time, so EndNo could be judged before StartNo or Qty has arrived. A throwing setter would also turn messages that are accepted today into failures. Questions asked on request, after the object is filled, avoid both problems.

The second decision is the shape. I want a read-only RangeCount, a ContainsNo method that takes a candidate number, and a read-only QtyMatchesRange. None of them carries DataMember. The class comment explains that DataContract is opt-in and that a property without the attribute is silently left out of the message. Usually that is a warning, but here it is exactly what I need: the derived values stay local and the wire format does not move.

Next is what counts as a number. Pure digits are the simple case, but identifiers of this sort probably also come with a leading text part, such as "A0010". I split each value into the text before its trailing digits and the value of those digits. Two ends form a range only when the leading text is identical, compared ordinally by the string equality operator, and the first value is not above the last.

Take StartNo "9" and EndNo "10". Today the object just returns those two strings, and a caller comparing them as text concludes that the start lies after the end. With the new members both have an empty prefix, the values are 9 and 10, and RangeCount is 10 - 9 + 1, which is 2. ContainsNo("10") is true and ContainsNo("11") is false.

Now take "A0001" to "A0100" with Qty 99. Today the record holds the three values and gives no hint that they disagree. Under the new code the prefix is "A" on both sides, RangeCount is 100 and QtyMatchesRange is false; with Qty 100 it is true. ContainsNo("B0050") is false, because the prefix differs even though 50 lies between the two ends.

The result types need care because null already means "not supplied" in this contract. RangeCount returns null when an end is missing, when an end has no trailing digits, when the prefixes differ or when the ends are reversed. QtyMatchesRange is a nullable bool for the same reason: if Qty or the count is unknown, the honest answer is null, and reporting false would accuse an incomplete record of being wrong. ContainsNo can stay a plain bool, since a number is simply not inside a range that does not exist.

For arithmetic I choose Decimal over Int64. Long printed identifiers can exceed the nineteen digits of a signed 64-bit value, while Decimal holds any 28-digit integer exactly. I cap the digit run at 28, so the parse cannot overflow, and the widest possible count, from zero to twenty-eight nines, is ten to the power of 28, which still fits. A longer run makes the value unusable as a range end and yields null, not an exception. BigInteger would remove the cap, but it could require an additional assembly reference for very little gain.

Digit detection compares against '0' and '9' directly. Char.IsDigit accepts digits from other scripts that Decimal.Parse would then refuse, turning a question into an exception. With only ASCII digits reaching the parser, NumberStyles.None and the invariant culture make the result independent of the server's regional settings. That requires System.Globalization among the usings, and nothing beyond the standard library.

Two behaviours follow from this and deserve to be known. Leading zeros do not affect the value, so "A10" and "A0010" are treated as the same number, and ContainsNo("A10") is true for the range above. Whitespace is not trimmed: "10 " ends in a space, has no trailing digits and therefore gives no range. I prefer that to quietly repairing input, because StartNo and EndNo themselves still return the untrimmed text.

I also have to be careful about what a mismatch means. Qty most likely counts the individual numbers in the range, but some records might count something else, such as packages. That still has to be checked with whoever fills the data. For that reason QtyMatchesRange only reports and enforces nothing; a caller for whom the two legitimately differ loses nothing by ignoring it.

Several comments become inaccurate and have to move with the code. The header says each public property wraps a private field and that the fields have no link to one another; that now holds only for the serialized properties and their setters. The note on StartNo should point readers to the range members instead of telling them to parse the strings themselves, and the class comment should say that the missing DataMember is deliberate, so nobody adds it later as a supposed fix.

Tests should pin the "9" to "10" case, a prefixed range with matching and differing Qty, both inclusive ends of ContainsNo, and a single-number range whose count is 1. They should also cover the null results: a missing end, differing prefixes, reversed ends, a value without trailing digits, and 28 digits against 29. Finally, serializing a filled record should produce no element for RangeCount or QtyMatchesRange, and a record with a reversed range should still round-trip unchanged.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of material values as a WCF data contract. Each public property wraps a private
- * field and does no checking. DataContractSerializer writes only the properties marked DataMember,
- * under the name given in the attribute. The fields have no link to one another, so any mix of
+ * Holds one record of material values as a WCF data contract. Each property marked DataMember wraps
+ * a private field and does no checking. DataContractSerializer writes only those properties, under
+ * the name given in the attribute. The setters do not link the fields to one another, so any mix of
  * null and set values is accepted, and callers fill the properties they need and leave the rest at
- * the default null.
+ * the default null. The range members only read StartNo, EndNo and Qty when asked; they change no
+ * field and are not part of the message.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace C5.Exp.Service.Contract.Model
@@ -13,7 +15,8 @@
     /// <summary>
     /// DataContract makes serialization opt-in, so a property added later without DataMember is
     /// left out of the message with no error. Each Name here equals its property name, which keeps
-    /// the wire name fixed even if the C# property is renamed.
+    /// the wire name fixed even if the C# property is renamed. RangeCount and QtyMatchesRange have
+    /// no DataMember on purpose: they are derived from StartNo, EndNo and Qty.
     /// </summary>
     [DataContract]
     public class ActivedMaterialCriterion
@@ -40,9 +43,9 @@
         }
         private string m_MATERIAL_NAME;
         /// <summary>
-        /// StartNo and EndNo are plain strings, so nothing here checks numeric order or range
-        /// between them. Compared as strings, "10" sorts before "9", so any range check has to
-        /// parse them first.
+        /// StartNo and EndNo are plain strings, and their setters check neither numeric order nor
+        /// range between them. Compared as strings, "10" sorts before "9", so use RangeCount and
+        /// ContainsNo for range checks; they compare the trailing digits by value.
         /// </summary>
         [DataMember(Name = "StartNo")]
         public string StartNo
@@ -59,6 +62,39 @@
         }
         private string m_END_NO;
         /// <summary>
+        /// Count of numbers from StartNo to EndNo, both ends included. Null when the two form no
+        /// range: one is missing or has no usable trailing digits, the text before the digits
+        /// differs, or EndNo is below StartNo.
+        /// </summary>
+        public Nullable<Decimal> RangeCount
+        {
+            get
+            {
+                string prefix;
+                Decimal first;
+                Decimal last;
+                if (!TryGetRange(out prefix, out first, out last))
+                {
+                    return null;
+                }
+                return last - first + 1;
+            }
+        }
+        /// <summary>
+        /// True when no has the same prefix as the range and lies between StartNo and EndNo, both
+        /// ends included. False when StartNo and EndNo form no range.
+        /// </summary>
+        public bool ContainsNo(string no)
+        {
+            string prefix, noPrefix;
+            Decimal first, last, value;
+            return TryGetRange(out prefix, out first, out last)
+                && TrySplitNo(no, out noPrefix, out value)
+                && noPrefix == prefix
+                && value >= first
+                && value <= last;
+        }
+        /// <summary>
         /// Qty, SpecQty, IsOpen and Steps are nullable Int32, so null means not supplied and stays
         /// distinct from 0. IsOpen holds an integer rather than a bool, so any Int32 value such as
         /// 2 or -1 is stored as given.
@@ -70,6 +106,21 @@
             set { m_QTY = value; }
         }
         private Nullable<Int32> m_QTY;
+        /// <summary>
+        /// True when Qty equals RangeCount, false when they differ, null when either one is null.
+        /// </summary>
+        public Nullable<bool> QtyMatchesRange
+        {
+            get
+            {
+                Nullable<Decimal> count = RangeCount;
+                if (count == null || m_QTY == null)
+                {
+                    return null;
+                }
+                return count.Value == m_QTY.Value;
+            }
+        }
         [DataMember(Name = "SpecQty")]
         public Nullable<Int32> SpecQty
         {
@@ -183,6 +234,45 @@
             set { m_TRANSFER_STATUS = value; }
         }
         private string m_TRANSFER_STATUS;
+
+        // Any 28-digit integer fits in a Decimal, with room to add one when counting.
+        private const int MAX_NO_DIGITS = 28;
+
+        private bool TryGetRange(out string prefix, out Decimal first, out Decimal last)
+        {
+            string endPrefix;
+            last = 0;
+            return TrySplitNo(m_START_NO, out prefix, out first)
+                && TrySplitNo(m_END_NO, out endPrefix, out last)
+                && endPrefix == prefix
+                && first <= last;
+        }
+        /// <summary>
+        /// Splits a number such as "A0010" into the text before its trailing digits and the value
+        /// of those digits. Leading zeros do not affect the value.
+        /// </summary>
+        private static bool TrySplitNo(string no, out string prefix, out Decimal value)
+        {
+            prefix = null;
+            value = 0;
+            if (no == null)
+            {
+                return false;
+            }
+            int start = no.Length;
+            while (start > 0 && no[start - 1] >= '0' && no[start - 1] <= '9')
+            {
+                start--;
+            }
+            int digits = no.Length - start;
+            if (digits == 0 || digits > MAX_NO_DIGITS)
+            {
+                return false;
+            }
+            prefix = no.Substring(0, start);
+            value = Decimal.Parse(no.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
 }
